When no router handles finished tasks, EFMatComparisonTaskController ends itself on every completion it receives. If a second task finishes late, or one task reports twice, the controller ends twice for the same run, and whatever waits for that ending is told twice. It should end at most once for the tasks it has built. Any completion after that should be dropped with a warning in the log, and should not go to the router either. Building the tasks again must start a new run that can end normally. Controllers that have built no comparison tasks must behave as they do today.

TaskDone logs the task and then picks one of two ways. If RouterHandlesTaskDone says yes, it calls RoutedTaskDone with false; otherwise it calls ControllerDone directly. Nothing in the method remembers that the second way has already been taken. Each call is treated as if it were the first, so the number of times the controller ends equals the number of completions that arrive on that way.

That is wrong for a controller that builds a set of tasks. Ending is a statement about the whole run, while a completion is a statement about one task. The comment beside the condition says the whole controller finishes after this task, which only makes sense if it happens once. A second ControllerDone most likely tells the owner again that the activity is over, and an owner that moves to the next activity on that signal could then skip one. How the owner reacts still has to be checked, but ending twice for one run is not something it should have to cope with.

Take a run without a router and two completions, first for task A and then for task B. Under the present lines A logs and calls ControllerDone, then B logs and calls ControllerDone again. Under the new lines A marks the current tasks as ended and calls ControllerDone once. B still writes the usual log line, then finds the tasks already marked, writes a warning that names B, and returns. The same happens if A reports twice, because the check looks at the run and not at which task is speaking.

The simplest idea is a boolean that turns true at the first ending. I prefer to remember the tasks object the controller ended for, in _endedTasks, and compare it by reference with the one in use. A boolean stays true until someone clears it, so any path that puts other tasks in place without going through BuildTasks would leave the controller deaf to its own completions. With the reference, tasks that are swapped in later count as open with no further work, and the field says exactly what has ended.

BuildTasks still clears the field. CreateTasks is virtual, and a subclass could return the same object on a second build. By reference alone, that second run would look finished before it started, and its only completion would be dropped. A controller that never ends is worse than one that ends twice, so a build always opens a new run. I clear the field before the tasks are created, so the state is already clean while BuildTasks fills the list.

The order inside the ending matters too. The mark has to be set before ControllerDone is called, not after it. If ControllerDone leads straight to another completion, the mark is already there and the nested call is dropped. If it leads straight to a rebuild, BuildTasks clears the mark, and nothing sets it again on the way back out. Marking afterwards would fail in the first case, and in the second it would close the new run before it had begun.

The check stands ahead of the router condition, not only in the branch that ends the controller. If the router answer changes between two completions, a late task would otherwise be routed for a controller that is already over. I leave the routed branch itself alone as long as the controller has not ended here. Dropping a repeated task there would need a rule for when a router may rightly run the same task again, and TaskDone offers no basis for such a rule.

The case without tasks needs care. EFMatMagnitudeController and EFMatStroopController derive from this class, override IsTaskRunner and TaskDone, and call TaskDone with null. If such a call reaches this method while _tasks is null, there is no run to compare with, and two null references would count as equal if I compared them blindly. So the check first requires _tasks to be present. With _tasks null, TaskDone(null) called twice gives two ControllerDone calls under the present lines and two under the new ones, which keeps that path as it is.

Two limits remain. If something restarts the controller on the same tasks object without calling BuildTasks, the second ending would be dropped; a start probably always builds, but that should be confirmed against the base class. And a completion left over from an earlier run that arrives after a rebuild still counts for the new run, because TaskDone receives only the task and I have no safe way to tell which set it came from. The task panels create a new controller each time they configure one, so neither should matter there.

A test should use a small subclass that answers no for the router and counts endings. After a build, two completions must give one ending, and after a second build one more completion must give a second ending, also when CreateTasks returns the same object both times. A completion raised from inside the ending must not end the controller again. With no tasks built, two null completions must still give two endings. The header comment also needs to state the new rule, since it describes what TaskDone does.

@@ -1,7 +1,9 @@
 /*
  * Runs the comparison activity as a task runner: BuildTasks hands the config's task settings and
  * view references to a new EFMatComparisonTasks, which fills the task list, and TaskDone either
- * passes each finished task to the router or ends the controller.
+ * passes each finished task to the router or ends the controller. The controller ends itself at
+ * most once for the tasks it has built; a completion that arrives after that is dropped with a
+ * warning.
  * EFMatComparisonTaskControllerConfig carries those two settings, and the view-elements component
  * holds the scene references for intro, tutorial, practice feedback, the task itself, the mock
  * trial screens and the stimulus sets.
@@ -23,28 +25,66 @@
         protected EFMatComparisonTaskControllerConfig _config => Config as EFMatComparisonTaskControllerConfig;
         protected EFMatComparisonTasks _tasks => Tasks as EFMatComparisonTasks;
 
+        /// <summary>
+        /// The tasks this controller has already ended for, or null while no ending has happened
+        /// since the last build. It is compared by reference with the tasks in use, so tasks that
+        /// are swapped in later count as open.
+        /// </summary>
+        private EFMatComparisonTasks _endedTasks;
+
         protected override bool IsTaskRunner() { return true; }
 
         protected override void TaskDone(ITask task) {
 
             Debug.Log(string.Format("[EFMatComparisonTaskController] TaskDone - task: {0}\n", task));
 
+            // A completion can still arrive after the controller has ended, from another task or
+            // from the same task reporting twice. It must neither reach the router nor end the
+            // controller again.
+            if (HasEndedForCurrentTasks()) {
+                Debug.LogWarning(string.Format("[EFMatComparisonTaskController] TaskDone - ignored, controller already ended - task: {0}\n", task));
+                return;
+            }
+
             // When the router takes over, RoutedTaskDone is called with false; otherwise the whole
-            // controller finishes after this task.
+            // controller finishes after this task, and later completions are ignored.
             if (RouterHandlesTaskDone()) { 
                 var random = false;
                 RoutedTaskDone(random);
             }
             else {
-                ControllerDone();
+                EndForCurrentTasks();
             }
         }
 
         protected override void BuildTasks() {
+            // Every build opens a new run, also when CreateTasks hands back the same object again.
+            _endedTasks = null;
+
             // Tasks must be assigned first, because BuildTasks is then called through the Tasks
             // property.
             Tasks = CreateTasks();
             Tasks.BuildTasks();
+        }
+
+        /// <summary>
+        /// True when the controller has already ended for the tasks now in use. Without comparison
+        /// tasks there is no run to compare with, so the answer is false and every completion is
+        /// handled.
+        /// </summary>
+        private bool HasEndedForCurrentTasks() {
+            var current = _tasks;
+            return current != null && ReferenceEquals(current, _endedTasks);
+        }
+
+        /// <summary>
+        /// Ends the controller and remembers the tasks it ended for.
+        /// </summary>
+        private void EndForCurrentTasks() {
+            // The mark is set before ControllerDone, because that call may lead straight to another
+            // completion, which must be ignored, or to a new build, which must stay open.
+            _endedTasks = _tasks;
+            ControllerDone();
         }
 
         protected virtual EFMatComparisonTasks CreateTasks() {
